Searching by title only works when the query appears in the title exactly as typed. "ticket ride" finds nothing for "Ticket to Ride", and a stray leading or trailing space can hide every game. Each word of the query should match the title on its own, in any order, ignoring extra spaces. Ranking should keep putting the closest titles first.

Right now the query filter is one `e.Title.Contains(sm.Query, StringComparison.OrdinalIgnoreCase)`, so the whole query string has to appear in the title as one block. Word order matters, the number of spaces matters, and so does every small word left out. `ScoreQuery` then divides `searchTerm.Length` by the title length, which counts the spaces as if they were matched text. This makes search on the search page fragile. People type a couple of remembered words, not the exact title.

I want to split the query into words on spaces, drop empty pieces and trim the rest, and keep only distinct words, ignoring case. The filter then requires every word to appear somewhere in the title, which matches how the category and mechanic filters already narrow the set: all of them must hold, not any. I considered matching on any word instead. That would flood the results with titles that share a short word like "of", so I rejected it. I also considered a fuzzy distance measure, but it would bring in more machinery than a title filter needs. A small private helper does the splitting, so the filter and the score always agree on what the words are.

The score becomes the total length of the query words divided by the title length. The comment's own example still holds: "cat" scores 3/5 = 0.6 against "Catan" and 1.0 against "Cat". For "ticket ride" the current lines match nothing at all. With the new lines "Ticket to Ride" passes the filter and scores (6+4)/14 ≈ 0.71. A query of " cat" with a leading space currently misses "Catan", because "Catan" contains no " cat". After the split it matches and scores 0.6. Words can overlap inside a title, as "cat catan" does against "Catan", which would give 8/5. I cap the score at 1.0 so such a title ranks no higher than an exact match.

On edge cases: the `IsNullOrWhiteSpace` guard still runs first, so the split always yields at least one word and the filter never runs with an empty word list. A title that could make the division blow up would need to be empty, and an empty title cannot contain a non-empty word, so it never reaches scoring. Duplicate words such as "cat cat" collapse to one and score like "cat". The filter captures the word array once, outside the lazy `Where`, so the split is not repeated for every game. The score splits again for each result, which is cheap for short queries. For a single word typed without extra spaces, callers get the same filter result and the same score as today.

A test should pin several cases. Out-of-order words must still match. A query with surrounding spaces must find the same games as the trimmed query. A query with one word missing from the title must drop that game. Ranking should still place "Cat" above "Catan" for "cat", and an overlapping query should never score above 1.0.

@@ -64,7 +64,12 @@
             gameResults = gameResults.Where(e => e.Mechanics.Contains(tag));
         }
         if(!string.IsNullOrWhiteSpace(sm.Query))
-            gameResults = gameResults.Where(e => e.Title.Contains(sm.Query, StringComparison.OrdinalIgnoreCase));
+        {
+            // Every word of the query must appear in the title, in any order, so "ticket ride"
+            // still finds "Ticket to Ride" and stray spaces do not hide matches.
+            var queryWords = SplitQuery(sm.Query);
+            gameResults = gameResults.Where(e => queryWords.All(w => e.Title.Contains(w, StringComparison.OrdinalIgnoreCase)));
+        }
 
         // A set makes each lookup on the next line constant time.
         var matchedGames = gameResults.Select(e => e.Ref).ToHashSet();
@@ -99,8 +104,19 @@
     }
     private double ScoreQuery(GameMeta item, string searchTerm)
     {
-        // The share of the title the query covers, so the closest titles score highest.
-        return (double)searchTerm.Length / item.Title.Length;
+        // The share of the title the query words cover, so the closest titles score highest.
+        // Words may overlap inside the title, so the share is capped at a full match.
+        var covered = SplitQuery(searchTerm).Sum(w => w.Length);
+        return Math.Min(1.0, (double)covered / item.Title.Length);
+    }
+
+    private static string[] SplitQuery(string query)
+    {
+        // Splits on spaces, drops empty pieces and repeats, so "  cat  Cat " becomes just "cat".
+        return query
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 
     private int ScoreRecommended(GameMeta item, int players)
